The four custom logical area filters (boolean, date-time, number and string) can only be labelled with the raw name of the user attribute they filter on. An attribute called USER_FIELD_1 is therefore labelled USER_FIELD_1, which tells the person choosing a filter nothing about what it holds.

Whoever creates one of these filters should be able to give it a label of their own, separate from the attribute name. Filters created from the attribute name alone must keep the label, name, category and property key they have today. The descriptive comments should match.

Each of the four Custom classes has a constructor that takes one string, UserAttribute, and hands it to the base twice: once as the property key and once as the label. The file's header comment says the same thing, that the property key comes from the caller and is passed as the label as well. So the text that stands for the filter is tied to the identifier that selects the data, and the caller has no way to separate the two.

That is a weakness in wording rather than in filtering. A property key has to match whatever the attribute is called in the model, and such names tend to be short and technical. A label is for people. The header says Building, Section, Site and Story have fixed keys, label key included, so only the custom filters are left with a raw identifier in the label position. I want callers to be able to supply something readable there without touching the key.

Take new CustomString("USER_FIELD_1"). Under the present lines the base receives the name "LogicalAreaCustomString", the category "LogicalBuildingAreaCategory", the property key "USER_FIELD_1" and the label "USER_FIELD_1". If the attribute really holds a fire zone, nothing passed along says so. With a second argument, new CustomString("USER_FIELD_1", "Fire zone") gives the base the same name, category and property key, and "Fire zone" as the label. The one-argument call still yields "USER_FIELD_1" in both positions.

The way I choose is a second public constructor on each class, taking UserAttribute and Label, with the existing constructor delegating to it as this(UserAttribute, UserAttribute). The call to the base then stands once per class, and the old behaviour is spelled out as what it is: the attribute name doubling as the label. I prefer this to two independent base calls, because the name and category arguments would otherwise be written twice in every class and could drift apart.

An optional Label parameter on the existing constructor would look shorter, but it changes the signature that compiled callers bind to, so assemblies built against the one-string constructor would fail until rebuilt. It would also need a marker value meaning "use the attribute", since a default has to be a constant. Deriving a nicer label from the attribute automatically is worse still: it would alter what every existing caller gets, and any rule for turning identifiers into words would be a guess. A separate constructor leaves the choice with the person who knows what the attribute means.

The name argument needs a little care. It is built from typeof on the declared class, and the comment on CustomBoolean explains that a subclass therefore keeps "LogicalAreaCustomBoolean". Moving that expression into the two-argument constructor does not affect this, because typeof still names the same declared class. A subclass can now reach the base through either constructor, so I extend the comment to say that the name holds for both. The remark about needing its own Serializable attribute remains true and stays.

On edge cases, I pass Label through exactly as given. An empty or null label goes to the base just as an empty or null UserAttribute does today; replacing it with the attribute would be a second rule that nobody can see from the call. A call with a single null literal still resolves to the one-string constructor, because the new one differs in the number of arguments. Named arguments using UserAttribute also keep compiling, since the parameter name is unchanged, and I give the new parameter the same capitalised style.

What the base does with its label argument still has to be checked. The header calls it a label key, so it is probably looked up in a translation table, with unknown text probably shown as it stands. The custom filters already put an attribute name there, which is hardly a translation key, so free text in that position is nothing new. For that reason the comments on the new constructors only say where the label goes and make no promise about translation. The classes gain no fields either, so their own serialised shape does not grow; only the label value may differ, and only when a caller asks for it.

The header comment has to change too, because its claim that the property key is passed as the label as well will hold only for the one-argument constructors. I reword it to describe both routes. One thing to confirm elsewhere is whether any code finds these constructors by reflection and assumes there is exactly one; a lookup by a single string parameter is unaffected.

A test should pin down two things for each of the four classes. With one argument, property key and label are both the attribute name, and the name and category are as before. With two different arguments, the key is the first and the label is the second, which would catch a swap that identical values hide. A small subclass of CustomBoolean calling each constructor in turn would also fix the name at "LogicalAreaCustomBoolean" for both.

@@ -3,8 +3,9 @@
  * with an internal constructor, so outside code uses only the nested types. Each nested
  * constructor forwards a fixed name, the category "LogicalBuildingAreaCategory", a property key
  * and a label key to its base. Building, Section, Site and Story are string filters with fixed
- * keys. The four Custom classes are unsealed and take the property key from the caller, passing it
- * as the label as well.
+ * keys. The four Custom classes are unsealed and take the property key from the caller. With one
+ * argument they pass it as the label as well, by way of their second constructor, which takes a
+ * label of the caller's own choosing.
  */
 namespace GarlaDor.Filtering.Categories
 {
@@ -26,11 +27,21 @@
 		public class CustomBoolean : BooleanFilterExpression
 		{
 			/// <summary>
-			/// A subclass of this type keeps the name "LogicalAreaCustomBoolean" because typeof
-			/// refers to the declared class, not the runtime one. It also needs its own
-			/// Serializable attribute, since that attribute is not inherited.
+			/// Through either constructor, a subclass of this type keeps the name
+			/// "LogicalAreaCustomBoolean" because typeof refers to the declared class, not the
+			/// runtime one. It also needs its own Serializable attribute, since that attribute is
+			/// not inherited.
 			/// </summary>
-			public CustomBoolean(string UserAttribute) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomBoolean).Name), "LogicalBuildingAreaCategory", UserAttribute, UserAttribute)
+			public CustomBoolean(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Filters on UserAttribute but passes Label to the base as the label.
+			/// </summary>
+			/// <param name="UserAttribute">The property key the filter works on.</param>
+			/// <param name="Label">The label to pass in place of the property key.</param>
+			public CustomBoolean(string UserAttribute, string Label) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomBoolean).Name), "LogicalBuildingAreaCategory", UserAttribute, Label)
 			{
 			}
 		}
@@ -38,7 +49,16 @@
 		[System.Serializable]
 		public class CustomDateTime : DateTimeFilterExpression
 		{
-			public CustomDateTime(string UserAttribute) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomDateTime).Name), "LogicalBuildingAreaCategory", UserAttribute, UserAttribute)
+			public CustomDateTime(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Filters on UserAttribute but passes Label to the base as the label.
+			/// </summary>
+			/// <param name="UserAttribute">The property key the filter works on.</param>
+			/// <param name="Label">The label to pass in place of the property key.</param>
+			public CustomDateTime(string UserAttribute, string Label) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomDateTime).Name), "LogicalBuildingAreaCategory", UserAttribute, Label)
 			{
 			}
 		}
@@ -46,7 +66,16 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomNumber).Name), "LogicalBuildingAreaCategory", UserAttribute, UserAttribute)
+			public CustomNumber(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Filters on UserAttribute but passes Label to the base as the label.
+			/// </summary>
+			/// <param name="UserAttribute">The property key the filter works on.</param>
+			/// <param name="Label">The label to pass in place of the property key.</param>
+			public CustomNumber(string UserAttribute, string Label) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomNumber).Name), "LogicalBuildingAreaCategory", UserAttribute, Label)
 			{
 			}
 		}
@@ -54,7 +83,16 @@
 		[System.Serializable]
 		public class CustomString : StringFilterExpression
 		{
-			public CustomString(string UserAttribute) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomString).Name), "LogicalBuildingAreaCategory", UserAttribute, UserAttribute)
+			public CustomString(string UserAttribute) : this(UserAttribute, UserAttribute)
+			{
+			}
+
+			/// <summary>
+			/// Filters on UserAttribute but passes Label to the base as the label.
+			/// </summary>
+			/// <param name="UserAttribute">The property key the filter works on.</param>
+			/// <param name="Label">The label to pass in place of the property key.</param>
+			public CustomString(string UserAttribute, string Label) : base(string.Concat("LogicalArea", typeof(LogicalAreaFilterExpressions.CustomString).Name), "LogicalBuildingAreaCategory", UserAttribute, Label)
 			{
 			}
 		}
